The drives node decides whether to rebuild its logical-drive list only by comparing counts. If one drive is unmounted and another mounted between refreshes, the count stays equal and the grid goes on showing the old drive while the new one never appears. When the count does change, every drive view model is thrown away and recreated. Replaced view models are never disposed. On the service path they also stay subscribed to the server's refresh event. The list should follow the actual set of drive names: keep drives that are still present, add new ones, and fully release vanished ones.

Both sync paths first filter out any entry whose name contains "Total". They then compare LogicalDriveVMs.Count with the number of remaining drives, and a mismatch is the only thing that triggers a rebuild. The rebuild is a plain Clear followed by one new SqlServerLogicalDriveVM per drive. The perfmon path does this inside an unawaited Task.Run. The service path does it inline and also subscribes each new view model's UpdateCollectionsFomService to SqlServerVM.DataRefreshed.

The count test is the root problem. Take a server that reports C:, D: and _Total and already has view models for C: and D:. On the next refresh it reports C:, E: and _Total. Two non-total drives remain, two view models exist, and nothing happens. The node keeps showing a D: that no longer exists and never shows E:. The comment above the check openly admits this limitation, but a drive list that silently goes stale is the one thing this node must not do.

The rebuild itself is the second problem. Clear drops the old view models without calling Dispose on them, even though the class's own Dispose shows they are disposable. On the service path it is worse. Each old view model stays subscribed to SqlServerVM.DataRefreshed, because nothing ever unsubscribes it. So every rebuild leaves behind a set of orphaned handlers that keep running UpdateCollectionsFomService on every refresh and keep those objects alive. Dispose of the node has the same gap: it disposes the drive view models but never detaches their handlers from the server view model. Take a service refresh that goes from C:, D: to C:, D:, E:. Today the count differs, so all three are recreated, and the two discarded view models are still wired to the event afterwards.

I want reconciliation by drive name instead of a count-triggered rebuild. I will keep a dictionary from drive name to the view model built for it, guarded by the same lock as LogicalDriveVMs. Each sync computes the distinct list of non-total names. A view model whose name has gone is unsubscribed when it came from the service, removed from the collection and disposed. A name without a view model gets a new one, subscribed on the service path as before. A name that is still present keeps its existing instance. In the first example, D:'s view model is removed and disposed, E: gets a new one, and C: is untouched. In the second, only E: is created.

The two paths build view models differently. The perfmon constructor takes the LogicalDriveCounterInfo, and the service constructor takes the DrivesVM and a name. So the shared reconciliation takes the name list plus a factory delegate. On the perfmon path the factory looks the counter info up in a name-keyed dictionary built while filtering. It also records whether the view models came from the service, because only those carry the DataRefreshed subscription. If App.IsConnectedToPriteZaService flips between syncs, a view model built from perfmon data must not be kept as if it were a service one. So a change of source drops everything and starts again.

I considered keeping the count test and just disposing and unsubscribing before Clear. That fixes the leak but leaves the stale list in place, and it still discards perfectly good view models on every membership change. Comparing names also makes the skip test exact. If the set of names matches the tracked keys, and the collection holds exactly the tracked view models, nothing is done. That preserves today's behaviour of doing no work in the common steady state.

Where the view models live is a choice. A view model could in principle carry its own name, but I do not want to depend on members of SqlServerLogicalDriveVM that this class does not already use. Keeping the name in a dictionary owned here needs nothing new from the drive view model. Removal still only needs Dispose and UpdateCollectionsFomService, both of which this class already touches.

LogicalDriveVMs is a public field, and the parameterless import constructor leaves the node without a server. So the collection might hold view models that were never registered in the dictionary. The match test therefore also requires the collection count to equal the dictionary count. Reconciliation removes any view model in the collection that is not tracked, since it cannot be matched to a drive name. Duplicate names in the source are collapsed to their first occurrence. Today a repeated name would produce two view models, but a name-keyed map can hold only one, and two rows for one drive are not useful anyway.

Names are compared ordinally, not case-insensitively. Windows drive letters would be fine either way, but the node also serves Linux servers, where mount points differing only by case are different drives. New drives are appended at the end of the collection, while retained ones keep their place. That means the grid order can drift from the source order after changes. I accept that rather than rely on an Insert the collection type may not offer.

The perfmon path keeps its asynchronous shape. The decision is taken under the lock against a materialised list and dictionary, not the lazy Where query the lambda used to re-enumerate on a pool thread. The reconciliation then runs inside Task.Run under the same lock, with the same EnqueueException tag on failure. RefreshData still runs immediately afterwards and may see the old list, exactly as before. Reconciliation is idempotent against its snapshot, so if a second task runs later it simply applies its own snapshot. The service path does its check and reconciliation inline inside one lock.

Dispose gains one step before it disposes the drive view models. Under the lock, if they came from the service, each one's handler is removed from SqlServerVM.DataRefreshed, and the dictionary is cleared. The existing dispose-and-remove loops stay as they are.

Some comments become false and have to follow. The class header describes a count-based rebuild. The perfmon example says "if two drive view models already exist, nothing is rebuilt", and its next comment says renamed drives keep old view models. The RefreshData summary speaks of "rebuilds". The Dispose summary needs to mention the drive handlers.

A caller notices two differences. View models for drives that disappear are now disposed as soon as they leave the collection, so the grid bound to LogicalDriveVMs sees individual remove and add notifications instead of a reset and full repopulation. The ActiveItem selection on a surviving drive stays valid because its instance survives.

Tests should pin down several behaviours. Swapping one drive for another at equal count must replace exactly that entry and keep the other instance identical. Growing the list must keep existing instances. A removed service view model must no longer react to SqlServerVM.DataRefreshed. Switching the source flag must rebuild everything. A sync with unchanged names must leave the collection untouched. Disposing the node must leave no drive handler attached to the server view model.

@@ -2,9 +2,11 @@
  * Tree-node view model that keeps a list of logical-drive view models in step with a SQL Server's
  * drive data and refreshes them. SyncDrives picks the source: the service-supplied
  * LogicalDriveCounters when App.IsConnectedToPriteZaService is true, otherwise the server model's
- * perfmon LogicalDrives. Both paths drop entries whose name contains "Total" and rebuild
- * LogicalDriveVMs only when its count differs from the remaining drives. Both then refresh every
- * drive view model under a lock on that collection. A ServerModel DataRefreshed event starts a
+ * perfmon LogicalDrives. Both paths drop entries whose name contains "Total" and reconcile
+ * LogicalDriveVMs with the remaining drives by name: drives still present keep their view model,
+ * view models of vanished drives are unsubscribed, removed and disposed, and new drives get a
+ * view model. Both then refresh every drive view model under a lock on that collection. A
+ * ServerModel DataRefreshed event starts a
  * sync only while the node is selected.
  */
 using priteZaCommon;
@@ -34,6 +36,18 @@
     public List<SqlServerPhysicalDriveVM> PhysicalDriveVMs = new List<SqlServerPhysicalDriveVM>();
     public AsyncObservableCollection<SqlServerLogicalDriveVM> LogicalDriveVMs = new AsyncObservableCollection<SqlServerLogicalDriveVM>();
 
+    /// <summary>
+    /// View models in LogicalDriveVMs keyed by the drive name they were built for. Guarded by the
+    /// lock on LogicalDriveVMs. Names compare ordinally, so mount points differing by case stay apart.
+    /// </summary>
+    private readonly Dictionary<string, SqlServerLogicalDriveVM> _driveVMsByName = new Dictionary<string, SqlServerLogicalDriveVM>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the view models in LogicalDriveVMs were built from service data and are therefore
+    /// subscribed to SqlServerVM.DataRefreshed. Guarded by the lock on LogicalDriveVMs.
+    /// </summary>
+    private bool _driveVMsFromService;
+
     // Needed for import
     public DrivesVM() : base(null, true, null, null, false) { }
 
@@ -50,8 +64,9 @@
     }
 
     /// <summary>
-    /// Detaches from both the view model's and the model's DataRefreshed, disposes and removes
-    /// every child and every logical-drive view model, then clears SqlServerVM.
+    /// Detaches from both the view model's and the model's DataRefreshed, detaches service-built
+    /// drive view models from the view model's DataRefreshed, disposes and removes every child and
+    /// every logical-drive view model, then clears SqlServerVM.
     /// </summary>
     public override void Dispose()
     {
@@ -70,6 +85,19 @@
             vm = null!;
         }
 
+        lock (LogicalDriveVMs)
+        {
+            if (_driveVMsFromService)
+            {
+                foreach (var driveVm in LogicalDriveVMs)
+                {
+                    if (driveVm != null)
+                        this.SqlServerVM.DataRefreshed -= driveVm.UpdateCollectionsFomService;
+                }
+            }
+            _driveVMsByName.Clear();
+        }
+
         foreach (var driveVm in LogicalDriveVMs)
         {
             driveVm?.Dispose();
@@ -108,7 +136,6 @@
 
     public void SyncDrivesFromPerfmonCounters()
     {
-        IEnumerable<LogicalDriveCounterInfo>? nonTotalDrives;
         try
         {
             Stopwatch timer = new Stopwatch();
@@ -118,27 +145,39 @@
                 this.SqlServerVM.ServerModel.PerfmonCounters.LogicalDrives != null)
             {
                 var logicalDrives = this.SqlServerVM.ServerModel.PerfmonCounters.LogicalDrives;
-                // Example: counters named C:, D: and _Total leave two drives; if two drive view
-                // models already exist, nothing is rebuilt.
-                nonTotalDrives = logicalDrives.Where(x => !x.Name.Contains("Total"));
-
-                // Only a change in count triggers a rebuild; drives that change name while the
-                // count stays the same keep their old view models.
-                if (LogicalDriveVMs.Count != nonTotalDrives.Count())
-                {
-                    // The rebuild runs on a pool thread and is not awaited, so RefreshData below
-                    // may run against the old list. The lock on LogicalDriveVMs keeps the two from
-                    // touching the collection at the same time.
+                // Example: counters named C:, D: and _Total leave two drives; if view models for
+                // C: and D: already exist, nothing changes. A repeated name keeps its first entry.
+                var driveNames = new List<string>();
+                var drivesByName = new Dictionary<string, LogicalDriveCounterInfo>(StringComparer.Ordinal);
+                foreach (LogicalDriveCounterInfo drive in logicalDrives.Where(x => !x.Name.Contains("Total")))
+                {
+                    if (drivesByName.ContainsKey(drive.Name)) continue;
+                    drivesByName.Add(drive.Name, drive);
+                    driveNames.Add(drive.Name);
+                }
+
+                // Drives are matched by name, so a drive replaced by another one while the count
+                // stays the same still gets its own view model.
+                bool needsUpdate;
+                lock (this.LogicalDriveVMs)
+                {
+                    needsUpdate = !DriveVMsMatch(driveNames, false);
+                }
+
+                if (needsUpdate)
+                {
+                    // The reconciliation runs on a pool thread and is not awaited, so RefreshData
+                    // below may run against the old list. The lock on LogicalDriveVMs keeps the two
+                    // from touching the collection at the same time.
                     _ = Task.Run(() =>
                     {
-                        Debug.WriteLine($"Adding drives, LogicalDriveVMs: {nonTotalDrives.Count()}");
+                        Debug.WriteLine($"Syncing drives, LogicalDriveVMs: {driveNames.Count}");
                         lock (this.LogicalDriveVMs)
                         {
-                            this.LogicalDriveVMs.Clear();
                             try
                             {
-                                foreach (LogicalDriveCounterInfo drive in nonTotalDrives)
-                                    this.LogicalDriveVMs.Add(new SqlServerLogicalDriveVM(drive));
+                                ReconcileDriveVMs(driveNames, false,
+                                    name => new SqlServerLogicalDriveVM(drivesByName[name]));
                             }
                             catch (Exception ex)
                             {
@@ -171,21 +210,20 @@
         try
         {
             var logicalDrives = this.SqlServerVM.ServerModel.LogicalDriveCounters;
-            var nonTotalDrives = logicalDrives.Where(x => !x.DriveName.Contains("Total"));
-
-            if (LogicalDriveVMs.Count != nonTotalDrives.Count())
+            var driveNames = logicalDrives
+                .Select(x => x.DriveName)
+                .Where(name => !name.Contains("Total"))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            lock (this.LogicalDriveVMs)
             {
-                lock (this.LogicalDriveVMs)
-                {
-                    LogicalDriveVMs.Clear();
-                    foreach (var drive in nonTotalDrives)
-                    {
-                        // Each new drive view model subscribes to the server view model's
-                        // DataRefreshed so it can update its own collections from service data.
-                        var vm = new SqlServerLogicalDriveVM(this, drive.DriveName);
-                        this.SqlServerVM.DataRefreshed += vm.UpdateCollectionsFomService;
-                        LogicalDriveVMs.Add(vm);
-                    }
+                if (!DriveVMsMatch(driveNames, true))
+                {
+                    // Each new drive view model subscribes to the server view model's
+                    // DataRefreshed so it can update its own collections from service data; a
+                    // removed one is unsubscribed again.
+                    ReconcileDriveVMs(driveNames, true, name => new SqlServerLogicalDriveVM(this, name));
                 }
             }
         }
@@ -199,8 +237,76 @@
     }
 
     /// <summary>
-    /// Takes the same lock as the rebuilds, so a refresh waits for any rebuild in progress and
-    /// iterates a complete list.
+    /// True when LogicalDriveVMs holds exactly one tracked view model per name in driveNames, built
+    /// from the given source. Callers hold the lock on LogicalDriveVMs.
+    /// </summary>
+    private bool DriveVMsMatch(IReadOnlyCollection<string> driveNames, bool fromService)
+    {
+        if (_driveVMsFromService != fromService && LogicalDriveVMs.Count > 0) return false;
+        if (LogicalDriveVMs.Count != _driveVMsByName.Count) return false;
+        if (_driveVMsByName.Count != driveNames.Count) return false;
+        return driveNames.All(name => _driveVMsByName.ContainsKey(name));
+    }
+
+    /// <summary>
+    /// Brings LogicalDriveVMs in line with driveNames: view models of drives that are gone are
+    /// removed and disposed, new drives get a view model from createVM appended at the end, and
+    /// drives still present keep their existing view model. A change of source drops every view
+    /// model first. Callers hold the lock on LogicalDriveVMs.
+    /// </summary>
+    private void ReconcileDriveVMs(IReadOnlyCollection<string> driveNames, bool fromService,
+        Func<string, SqlServerLogicalDriveVM> createVM)
+    {
+        if (_driveVMsFromService != fromService)
+        {
+            foreach (var vm in LogicalDriveVMs.ToList())
+                RemoveDriveVM(vm);
+            _driveVMsByName.Clear();
+            _driveVMsFromService = fromService;
+        }
+
+        var wanted = new HashSet<string>(driveNames, StringComparer.Ordinal);
+        foreach (var entry in _driveVMsByName.Where(x => !wanted.Contains(x.Key)).ToList())
+        {
+            _driveVMsByName.Remove(entry.Key);
+            RemoveDriveVM(entry.Value);
+        }
+
+        // View models put in the collection without a name, such as imported ones, cannot be
+        // matched to a drive and are dropped.
+        var tracked = new HashSet<SqlServerLogicalDriveVM>(_driveVMsByName.Values);
+        foreach (var vm in LogicalDriveVMs.Where(x => !tracked.Contains(x)).ToList())
+            RemoveDriveVM(vm);
+
+        foreach (var name in driveNames)
+        {
+            if (_driveVMsByName.ContainsKey(name)) continue;
+
+            var vm = createVM(name);
+            _driveVMsByName.Add(name, vm);
+            if (fromService)
+                this.SqlServerVM.DataRefreshed += vm.UpdateCollectionsFomService;
+            LogicalDriveVMs.Add(vm);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes a service-built view model from SqlServerVM.DataRefreshed, removes it from
+    /// LogicalDriveVMs and disposes it. Callers hold the lock on LogicalDriveVMs.
+    /// </summary>
+    private void RemoveDriveVM(SqlServerLogicalDriveVM vm)
+    {
+        if (vm == null) return;
+
+        if (_driveVMsFromService && this.SqlServerVM != null)
+            this.SqlServerVM.DataRefreshed -= vm.UpdateCollectionsFomService;
+        LogicalDriveVMs.Remove(vm);
+        vm.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the same lock as the reconciliations, so a refresh waits for any reconciliation in
+    /// progress and iterates a complete list.
     /// </summary>
     public void RefreshData()
     {
